The distance between two positions is worked out as if the earth were a perfect sphere. Since the earth is flattened, the result depends on the direction of travel: a degree northwards from the equator comes out more than half a kilometre too long, and a degree along the equator slightly too short. Distances in kilometres should follow the WGS-84 ellipsoid, which GPS coordinates refer to. Every pair of points must still get an answer, including nearly opposite ones, where today's great-circle figure is good enough. Callers should not have to change, though they will see slightly different numbers.

DistanceTo takes the latitude and longitude differences in radians, forms the haversine term and multiplies the resulting angle by EARTH_RADIUS_KM, which is 6371.0088. That one radius stands for the whole planet. The formula itself is sound; the weakness is the model under it, because a mean radius can only be right on average.

The effect shows up most clearly near the equator. From latitude 0, longitude 0 to latitude 1, longitude 0, the present code gives about 111.195 km, and it gives the same 111.195 km from longitude 0 to longitude 1 on the equator. On the WGS-84 ellipsoid these two are different lengths: roughly 110.574 km northwards and 111.319 km eastwards. So one is overstated by about 620 metres and the other understated by about 125 metres, and no choice of radius can mend both.

A radius that varies with latitude is the cheap improvement, and it would fit into the existing return statement. I decide against it: the curvature also differs by direction at the same place, so the northward and eastward cases would still share a number. Vincenty's inverse formula handles both, needs nothing beyond Math, and works from the same two latitudes and longitudes. It costs a short iteration per call, which is a fair price for a single pair of points.

The formula wants the semi-major axis, 6378.137 km, and the flattening, 1 / 298.257223563. The polar radius follows from those two, so I derive it as a constant instead of typing a third figure that could drift out of step. EARTH_RADIUS_KM stays, but only for the spherical calculation, and a comment should say so, since otherwise two earth radii side by side would look like a mistake.

The iteration has one well-known weak spot: for nearly opposite points the longitude on the auxiliary sphere may pass half a turn or never settle. I treat both as "no answer" and let the present haversine code supply the result. On the equator from longitude 0 to 180, the first pass already pushes that longitude beyond pi, so the caller gets about 20015.1 km, exactly what the spherical formula returns now. That is less precise than elsewhere, but it is a sensible distance, and throwing or returning NaN to a caller that simply wants kilometres would be worse. This is the reason to keep the haversine body as a private method and not discard it.

Crossing the date line needs care because of the half-turn check. Going from longitude 179.5 to -179.5 gives a raw difference of -359 degrees. The haversine does not mind, since it only uses squared sines, but comparing that value with pi would send a perfectly ordinary pair to the fallback. Bringing the difference into the range from -pi to pi with Math.IEEERemainder turns it into one degree, and the result becomes about 111.319 km. An existing test expects this pair to lie between 111 and 111.4, so it holds under both models.

Two divisions need guarding. When the points coincide, the sine of the angular distance is zero and the azimuth term would become 0/0, so I return 0 at once if the cosine shows the points are together, and no answer if it shows they are opposite. When both points lie on the equator, the squared cosine of the azimuth is zero, and the midpoint term is then defined as 0. Without that second guard the midpoint term of the date line pair would turn into NaN, and the pair would drop to the great-circle figure.

Coordinates that are already NaN deserve a thought as well. Every less-than or greater-than comparison with NaN is false, so the convergence test must be phrased as "the change is below the tolerance, therefore return", not as "the change is above it, therefore go on". Written that way, a NaN never counts as settled; the loop runs through its 100 passes and the haversine passes the NaN on as it does today. The tolerance of 1e-12 radians corresponds to a few micrometres on the ground, far below anything a GPS fix can carry.

The conversion from degrees is a local function inside DistanceTo at present. Both calculations need it, so it moves to class level next to the other private helper, together with the reduced latitude. For the latter I use Atan2 on the scaled sine and the cosine, which avoids the tangent blowing up at the poles. The signature and the unit of DistanceTo stay as they are, so the task details presenter, which reads the value as kilometres, keeps compiling and merely gets a slightly different figure.

Tests should pin the two one-degree cases, 110.574 km north and 111.319 km east, each within a few metres, because together they fail for any spherical model. The equatorial pair at 0 and 180 should give a finite value near 20015 km, which proves the fallback, and a pole-to-pole pair should give roughly 20003.9 km. The existing checks, London to Paris between 343 and 344.5 and zero for identical points, should continue to hold; London to Paris probably moves up by a few hundred metres and stays inside its range.

@@ -6,7 +6,16 @@
 {
     public static class GeoUtils
     {
+        // Mean radius, for the great-circle distance only.
         const double EARTH_RADIUS_KM = 6371.0088;
+
+        // The WGS-84 ellipsoid, which GPS coordinates refer to.
+        const double EQUATOR_RADIUS_KM = 6378.137;
+        const double FLATTENING = 1 / 298.257223563;
+        const double POLAR_RADIUS_KM = EQUATOR_RADIUS_KM * (1 - FLATTENING);
+
+        const int MAX_DISTANCE_PASSES = 100;
+        const double DISTANCE_TOLERANCE_RAD = 1e-12;
 
         /// <summary>
         /// The value cut (not rounded) to the given decimals; values with maxIntegerDigits or
@@ -48,15 +57,64 @@
         }
 
         /// <summary>
+        /// Distance over the WGS-84 ellipsoid in kilometres; for nearly opposite points, where
+        /// that calculation does not settle, the great-circle distance.
+        /// </summary>
+        public static double DistanceTo(GeoPosition from, GeoPosition to) =>
+            EllipsoidDistance(from, to) ?? GreatCircleDistance(from, to);
+
+        /// <summary>
         /// Great-circle (haversine) distance in kilometres.
         /// </summary>
-        public static double DistanceTo(GeoPosition from, GeoPosition to)
+        static double GreatCircleDistance(GeoPosition from, GeoPosition to)
         {
-            double Rad(double deg) => deg * Math.PI / 180;
             var dLat = Rad(to.Latitude - from.Latitude);
             var dLon = Rad(to.Longitude - from.Longitude);
             var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(Rad(from.Latitude)) * Math.Cos(Rad(to.Latitude)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
             return EARTH_RADIUS_KM * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// Vincenty's inverse formula, in kilometres; null when it does not settle.
+        /// </summary>
+        static double? EllipsoidDistance(GeoPosition from, GeoPosition to)
+        {
+            // Within half a turn, also across the date line.
+            var dLon = Math.IEEERemainder(Rad(to.Longitude - from.Longitude), 2 * Math.PI);
+            var u1 = ReducedLatitude(from.Latitude);
+            var u2 = ReducedLatitude(to.Latitude);
+            double sinU1 = Math.Sin(u1), cosU1 = Math.Cos(u1), sinU2 = Math.Sin(u2), cosU2 = Math.Cos(u2);
+            var lambda = dLon;
+            for (var i = 0; i < MAX_DISTANCE_PASSES; i++)
+            {
+                double sinLambda = Math.Sin(lambda), cosLambda = Math.Cos(lambda);
+                var across = cosU2 * sinLambda;
+                var along = cosU1 * sinU2 - sinU1 * cosU2 * cosLambda;
+                var sinSigma = Math.Sqrt(across * across + along * along);
+                var cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * cosLambda;
+                if (sinSigma == 0)
+                    return cosSigma > 0 ? 0 : (double?)null;
+                var sigma = Math.Atan2(sinSigma, cosSigma);
+                var sinAlpha = cosU1 * cosU2 * sinLambda / sinSigma;
+                var cosSqAlpha = 1 - sinAlpha * sinAlpha;
+                // Zero when both points are on the equator.
+                var cosMid = cosSqAlpha > 0 ? cosSigma - 2 * sinU1 * sinU2 / cosSqAlpha : 0;
+                var midTerm = cosSigma * (2 * cosMid * cosMid - 1);
+                var c = FLATTENING / 16 * cosSqAlpha * (4 + FLATTENING * (4 - 3 * cosSqAlpha));
+                var previous = lambda;
+                lambda = dLon + (1 - c) * FLATTENING * sinAlpha * (sigma + c * sinSigma * (cosMid + c * midTerm));
+                if (Math.Abs(lambda) > Math.PI)
+                    return null;
+                if (Math.Abs(lambda - previous) < DISTANCE_TOLERANCE_RAD)
+                {
+                    var uSq = cosSqAlpha * (EQUATOR_RADIUS_KM * EQUATOR_RADIUS_KM / (POLAR_RADIUS_KM * POLAR_RADIUS_KM) - 1);
+                    var a = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
+                    var b = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
+                    var dSigma = b * sinSigma * (cosMid + b / 4 * (midTerm - b / 6 * cosMid * (4 * sinSigma * sinSigma - 3) * (4 * cosMid * cosMid - 3)));
+                    return POLAR_RADIUS_KM * a * (sigma - dSigma);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -88,6 +146,11 @@
             return bar < 0 ? null : GeoAddress.FromDataString(value.Substring(bar + 1));
         }
 
+        static double Rad(double deg) => deg * Math.PI / 180;
+
+        static double ReducedLatitude(double latitude) =>
+            Math.Atan2((1 - FLATTENING) * Math.Sin(Rad(latitude)), Math.Cos(Rad(latitude)));
+
         static double[] PositionNumbers(string value) =>
             (value ?? string.Empty).Split('|')[0].Trim().Split(' ').Take(5).Select(t => t.ToDoubleOrNull()).TakeWhile(d => d.HasValue).Select(d => d.Value).ToArray();
     }
